In GetObjectPath, the rule that turns a carbon object into a path segment is written out in full twice, once for the object itself and once for its ancestors. The two could drift apart and produce inconsistent paths. State the rule once, leaving every resulting path as it is.

For a carbon object, the list starts with a segment for the leaf, and the loop then adds one for each ancestor that still has a parent. Both places build the segment with the same immediately invoked lambda: fetch the unique-name selector, test it for null or empty, and return the encapsulated name with or without the selector. The only difference is the argument, leaf or carbonObject. Anyone who changes how a segment is formed has to notice both copies. If one is missed, an object is spelled one way at the end of its own path and another way inside its children's paths.

I want one local delegate, getSegment, declared before the list and used for both the leaf and the ancestors. A private method would also work, but the rule is needed only inside this lambda, and a local delegate keeps it beside the loop that uses it. Starting the loop at the leaf would remove one call as well, but the loop condition requires a non-null Parent, while the leaf is added unconditionally today. A leaf without a Parent would then lose its segment, so I keep the two steps separate.

The null-or-empty test can go too, because C# string concatenation treats a null operand as an empty string. With a name that encapsulates to B and a null or empty selector, the present code takes the second branch and gives "/B"; the single concatenation also gives "/B". If the selector were "x", both forms give "/Bx". A null name yields just "/" plus any selector either way. The name is now read before the selector rather than after, which should not matter as long as both are plain reads.

Carbon object references and filter entries take their paths from GetObjectPath, so the text has to stay identical. A test should pin a leaf under one ancestor below the root, expecting "/A/B" without selectors, and a case where both the leaf and the ancestor carry a selector, to show that the same rule applies at each level.

@@ -132,33 +132,22 @@
                 if (co != null)
                     return ((Func<ICarbonObject, string>)((ICarbonObject leaf) =>
                     {
+                        // A null or empty selector adds nothing to the concatenation, which leaves
+                        // the encapsulated name on its own.
+                        Func<ICarbonObject, string> getSegment = pathObject =>
+                            "/" + GetEncapsulatedObjectName(pathObject.ObjectName) + ObjectUniqueNameExtensions.GetUniqueNameSelector(pathObject);
+
                         var carbonObject  = leaf.Parent;
                         var parts         = new List<string>()
                         {
-                            "/" + ((Func<ICarbonObject, string>)((ICarbonObject pathObject) =>
-                            {
-                                var s = ObjectUniqueNameExtensions.GetUniqueNameSelector(pathObject);
-
-                                return !String.IsNullOrEmpty(s)
-                                     ? GetEncapsulatedObjectName(pathObject.ObjectName) + s
-                                     : GetEncapsulatedObjectName(pathObject.ObjectName);
-
-                            }))(leaf)
+                            getSegment(leaf)
                         };
 
                         // The loop stops at the first object whose parent is null, so the root
                         // never adds a segment. For root R, child A and grandchild B, the list
                         // becomes ["/B", "/A"] and, once reversed, yields "/A/B".
                         for (; carbonObject != null && carbonObject.Parent != null; carbonObject = carbonObject.Parent)
-                            parts.Add("/" + ((Func<ICarbonObject, string>)((ICarbonObject pathObject) =>
-                            {
-                                var s = ObjectUniqueNameExtensions.GetUniqueNameSelector(pathObject);
-
-                                return !String.IsNullOrEmpty(s)
-                                     ? GetEncapsulatedObjectName(pathObject.ObjectName) + s
-                                     : GetEncapsulatedObjectName(pathObject.ObjectName);
-
-                            }))(carbonObject));
+                            parts.Add(getSegment(carbonObject));
 
                         if (parts.Count == 0)
                             return String.Empty;
